The methods that resolve a selected nailboard point or cable drawing entity test its type and then cast the same field again, in two different cast styles. State each type once per branch so the code reads clearly and test and cast cannot drift apart. Behaviour must stay the same.

Both resolvers pick a branch by the runtime type of a field, and the branches that need the narrower type name it twice. The fan branch tests _occParentPt is IFanPoint and then casts to IFanPoint inside a longer call. The inline branch tests and then spends a line on a direct cast. The cable side uses as for the same job, which suggests a null result is possible when the test has just excluded it. If someone later changes the type in a condition and forgets the cast, the compiler will probably accept it and the mistake only appears at run time.

Type patterns fit this well: the condition both tests and binds, so the second mention disappears. Derived commands already use inline out var declarations, so the language level should cover patterns too. I considered a switch over types, but the neighbouring branches for OccNClipPoint and OccCLeadingPartEndNode only need the test, and rewriting the whole chain would bury a small cleanup. I keep occInP and occCS as names and only introduce new ones where the cast was inline.

The order of the tests matters and must not move. A point that is both an IFanPoint and an ILib2DViewOccurrence takes the fan branch today and gets its views from GetPreferredConnectableObjects; with the pattern it still matches first and gets the same list. An OccNInlinePoint whose connector list is empty gives an empty view list and an empty id both before and after. Pattern variables stay in scope through the else branches of the same chain, so each needs a distinct name there.

The cast of ConnectableObject to ILib2DViewOccurrence is a different matter: nothing tests that object beforehand, so the cast stays and still throws for an unsuitable one. A test should pin down the fan-before-library-view precedence, the id being the first connectable object's ID, and a selected OccCControlPathEndSymbol yielding its connectable object rather than itself.

@@ -254,19 +254,18 @@
             occLib2DViews = new List<ILib2DViewOccurrence>();
             id = String.Empty;
 
-            if (_occParentPt is IFanPoint) {
+            if (_occParentPt is IFanPoint occFanP) {
                 // The id comes from the first preferred object even if the user later picks
                 // another in the dialog; for a list [A, B] the id is A's ID.
-                List<OccBaseNailWork> connList = ((IFanPoint)_occParentPt).FanSupp.GetPreferredConnectableObjects(this.Nailboard);
+                List<OccBaseNailWork> connList = occFanP.FanSupp.GetPreferredConnectableObjects(this.Nailboard);
                 occLib2DViews = connList.Cast<ILib2DViewOccurrence>().ToList();
                 id = connList.FirstOrDefault()?.ID ?? string.Empty;
-            } else if (_occParentPt is OccNInlinePoint) {
-                OccNInlinePoint occInP = (OccNInlinePoint)_occParentPt;
+            } else if (_occParentPt is OccNInlinePoint occInP) {
                 List<OccNConnector> connList = occInP.FanSupport.GetConnectors(this.Nailboard);
                 occLib2DViews = connList.Cast<ILib2DViewOccurrence>().ToList();
                 id = connList.FirstOrDefault()?.ID ?? string.Empty;
-            } else if (_occParentPt is ILib2DViewOccurrence) {
-                occLib2DViews.AddIfNotPresent((ILib2DViewOccurrence)_occParentPt);
+            } else if (_occParentPt is ILib2DViewOccurrence occView) {
+                occLib2DViews.AddIfNotPresent(occView);
                 id = _occParentPt.ID;
             } else if (_occParentPt is OccNClipPoint) {
                 // A clip point is served by its leading clip parent, if any.
@@ -308,13 +307,12 @@
             occLib2DViews = new List<ILib2DViewOccurrence>();
             occsList = new List<OccCGraphBase>();
 
-            if (_occSelected is OccCControlPathEndSymbol) {
-                OccCControlPathEndSymbol occCS = (_occSelected as OccCControlPathEndSymbol);
+            if (_occSelected is OccCControlPathEndSymbol occCS) {
                 // The connectable object must implement ILib2DViewOccurrence, or the direct cast
                 // throws.
                 occLib2DViews.Add((ILib2DViewOccurrence)occCS.ConnectableObject);
-            } else if (_occSelected is ILib2DViewOccurrence) {
-                occLib2DViews.Add(_occSelected as ILib2DViewOccurrence);
+            } else if (_occSelected is ILib2DViewOccurrence occView) {
+                occLib2DViews.Add(occView);
             } else if (_occSelected is OccCLeadingPartEndNode) {
                 OccCGraphBase occP = _occSelected.Parents.FirstOrDefault(parent => parent is OccCLeadingPartBase && !(parent is OccCLoop)) as OccCGraphBase;
                 if (occP != null) {
